The code that builds the effects GuiController shows is harder to follow than it needs to be. The list of what goes on cells is untyped: a row mixes the slot name with script types, so reading it takes casts and an index that skips the name, and a wrong entry only shows up at run time. The steps for the curve lines and the floating text sit inline in the loop over the slots. We want the list checked by the compiler and that loop easy to read, with every slot still getting exactly the object it gets today.

The table called Placed is an array of object arrays. The first element of each row is a slot name such as "OilOnGroundPrefab", and everything after it is a script type. Nothing in the declaration says so; the doc comment only speaks of what is placed and the scripts its art carried. The layout of a row is a convention that Place has to know and undo by hand.

Place undoes it in two spots. The lookup casts p[0] to string and compares it with the requested name, and the loop further down starts at 1, because 0 is the name, and casts each remaining element to Type. Each of these is correct today. They are still three pieces of knowledge about a row's shape, kept away from the rows, and the compiler verifies none of them.

That is the real weakness. If someone adds a row and puts a string where a type belongs, or forgets the name, the file still compiles. The mistake then appears as an invalid cast, either while the rows are being searched or when the scripts go onto the object. This table is the natural thing to extend when a new ground effect or trap arrives, so it deserves a type that rejects such rows.

The second awkward part is in Effects. Once a slot has no object in made yet, the body asks Place for one, falls back to Effect, and then runs a ladder of name checks: a line child for any name containing "Bezier", one of two curve renderers, and a text child for "FloatingTextPrefab". That detail belongs to building an object, while the loop is about sharing objects by name and setting fields.

The ladder also runs for objects that came from Place, where it can never do anything. None of the 28 names in the table contains "Bezier", and none is "FloatingTextPrefab". So the extras only ever apply to what the fallback made. The present shape hides that, and a reader has to compare the two sets of names to find it out.

For the table I use a dictionary from slot name to an array of Type. The key is a string and the value holds only types, so the casts and the skipped index go away, and a misplaced entry becomes a compile error. The lookup becomes TryGetValue with the out variable declared first, which is how Effects already reads made, so it matches the style next to it. The script loop becomes a plain foreach.

I consider a small class for a row, with a name and a list of scripts, and decide against it. It would add a type whose only job is to be searched by name, which a dictionary does already. Turning the table into a switch that adds components with the generic AddComponent is also possible, but it would lose the compact overview of which slot carries which script, and that overview is the best thing about the current table.

For the fallback I move the extras into a private method, Unplaced, that makes the particle effect and adds the line or the text where the name asks for it. Effects then reads as Place or, failing that, Unplaced, followed by storing the result. I keep the null return from Place as the signal that a name is not in the table. Letting Place call the fallback itself would blur what its name says for the sake of one operator.

Two rows need care: "SlimePrefab" and "GolemBossPrefab" have no scripts. Today each is a row of length one, so the lookup finds it, scripts is not null and the loop body never runs. In the dictionary they map to Type.EmptyTypes, so TryGetValue returns true and the foreach has nothing to visit. Dropping them because their lists are empty would be wrong: Place would return null and both slots would turn into plain particle effects.

Take "SpearTrapPrefab" as an example. Under the present lines Array.Find walks to the nineteenth row, which has three elements, and the loop adds the elements at 1 and 2: Trap, then TrapAnimationTrigger. Under the new lines the lookup yields an array of two types and the foreach adds Trap, then TrapAnimationTrigger. The order of scripts inside each row is kept, since the order in which components are added can matter to code that runs on them.

Now take "BezierLinePrefab". Today Place returns null, Effect makes the object, a child named "Line" gets a LineRenderer, and BezierCurve3PointLineRenderer is added with its lineRenderer set to that child. In Unplaced the name is not "FloatingTextPrefab", it contains "Bezier", the child is made first and the same component receives it. Any other name with "Bezier" in it still gets BezierCurveMultiplePointLineRenderer, and a name with neither trait comes back as the bare effect. I keep the line in a local so that the child still exists before the component is added.

Name matching stays the same as well. The string comparison in the present lookup is ordinal and case-sensitive, and so is the default comparer of a dictionary with string keys. One difference concerns future rows only: with the array a repeated name is silently ignored after its first row, while the dictionary initialiser throws on a repeated key when the class is initialised. All 28 names are distinct, so nothing trips on this now, and I find the loud failure preferable.

For callers nothing moves. BattleScene calls Make.Effects with a gui and a dictionary, and that signature and the way made is filled stay as they are. Placed and Place are private, and so is the new method, so no other file can depend on the row format. No import is needed either, because the file already names both Type and Dictionary.

A test worth having would build the effects once and look at a few slots by their components: "WaterOnGroundPrefab" with GroundEffect and Wet, "BezierLinePrefab" with its three-point renderer pointing at the child named "Line", "FloatingTextPrefab" with FloatingText and a child named "Text". It should also pin that the slime and golem slots do not fall back to a plain particle effect, as that is the easiest thing to lose here. Calling Effects for a second gui with the same dictionary should hand out the same objects, which the unchanged check on made ensures.

@@ -238,36 +238,36 @@
         /// <summary>
         /// What GuiController places on cells, with the game's scripts that its art carried.
         /// </summary>
-        static readonly object[][] Placed =
-        {
-            new object[] { "OilOnGroundPrefab", typeof(OilGround) },
-            new object[] { "BloodOnGroundPrefab", typeof(BloodGround) },
-            new object[] { "AcidOnGroundPrefab", typeof(AcidGround) },
-            new object[] { "LightningOnGroundPrefab", typeof(LightningGround) },
-            new object[] { "LightOnGroundPrefab", typeof(HealthUpGround) },
-            new object[] { "NatureOnGroundPrefab", typeof(DefenceUpGround) },
-            new object[] { "SmokeOnGroundPrefab", typeof(SmokeGround) },
-            new object[] { "StoneSpikeOnGroundPrefab", typeof(GroundEffect) },
-            new object[] { "SwampOnGroundPrefab", typeof(SwampGround) },
-            new object[] { "GrassOnGroundPrefab", typeof(GrassOnGround) },
-            new object[] { "SpearOnGroundPrefab", typeof(GroundEffect) },
-            new object[] { "GraveOnGroundPrefab", typeof(GroundEffect) },
-            new object[] { "BoneOnGroundPrefab", typeof(GroundEffect) },
-            new object[] { "WaterOnGroundPrefab", typeof(GroundEffect), typeof(Wet) },
-            new object[] { "IceOnGroundPrefab", typeof(IceGround) },
-            new object[] { "BurnFirePrefab", typeof(FireAfterExplosion) },
-            new object[] { "ExplosiveTrapPrefab", typeof(Trap) },
-            new object[] { "SawTrapPrefab", typeof(Trap), typeof(SawRotate) },
-            new object[] { "SpearTrapPrefab", typeof(Trap), typeof(TrapAnimationTrigger) },
-            new object[] { "GrinderTrapPrefab", typeof(Trap), typeof(GrinderRotate) },
-            new object[] { "BladeTrapPrefab", typeof(Trap) },
-            new object[] { "CutterTrapPrefab", typeof(Trap) },
-            new object[] { "ExplosionBarrelPrefab", typeof(ExplosionBarrel), typeof(TrapBomb) },
-            new object[] { "OilBarrelPrefab", typeof(OilBarrel) },
-            new object[] { "WaterBarrelPrefab", typeof(WaterBarrel) },
-            new object[] { "AcidBarrelPrefab", typeof(AcidBarrel) },
-            new object[] { "SlimePrefab" },
-            new object[] { "GolemBossPrefab" },
+        static readonly Dictionary<string, Type[]> Placed = new Dictionary<string, Type[]>
+        {
+            { "OilOnGroundPrefab", new[] { typeof(OilGround) } },
+            { "BloodOnGroundPrefab", new[] { typeof(BloodGround) } },
+            { "AcidOnGroundPrefab", new[] { typeof(AcidGround) } },
+            { "LightningOnGroundPrefab", new[] { typeof(LightningGround) } },
+            { "LightOnGroundPrefab", new[] { typeof(HealthUpGround) } },
+            { "NatureOnGroundPrefab", new[] { typeof(DefenceUpGround) } },
+            { "SmokeOnGroundPrefab", new[] { typeof(SmokeGround) } },
+            { "StoneSpikeOnGroundPrefab", new[] { typeof(GroundEffect) } },
+            { "SwampOnGroundPrefab", new[] { typeof(SwampGround) } },
+            { "GrassOnGroundPrefab", new[] { typeof(GrassOnGround) } },
+            { "SpearOnGroundPrefab", new[] { typeof(GroundEffect) } },
+            { "GraveOnGroundPrefab", new[] { typeof(GroundEffect) } },
+            { "BoneOnGroundPrefab", new[] { typeof(GroundEffect) } },
+            { "WaterOnGroundPrefab", new[] { typeof(GroundEffect), typeof(Wet) } },
+            { "IceOnGroundPrefab", new[] { typeof(IceGround) } },
+            { "BurnFirePrefab", new[] { typeof(FireAfterExplosion) } },
+            { "ExplosiveTrapPrefab", new[] { typeof(Trap) } },
+            { "SawTrapPrefab", new[] { typeof(Trap), typeof(SawRotate) } },
+            { "SpearTrapPrefab", new[] { typeof(Trap), typeof(TrapAnimationTrigger) } },
+            { "GrinderTrapPrefab", new[] { typeof(Trap), typeof(GrinderRotate) } },
+            { "BladeTrapPrefab", new[] { typeof(Trap) } },
+            { "CutterTrapPrefab", new[] { typeof(Trap) } },
+            { "ExplosionBarrelPrefab", new[] { typeof(ExplosionBarrel), typeof(TrapBomb) } },
+            { "OilBarrelPrefab", new[] { typeof(OilBarrel) } },
+            { "WaterBarrelPrefab", new[] { typeof(WaterBarrel) } },
+            { "AcidBarrelPrefab", new[] { typeof(AcidBarrel) } },
+            { "SlimePrefab", Type.EmptyTypes },
+            { "GolemBossPrefab", Type.EmptyTypes },
         };
 
         /// <summary>
@@ -277,8 +277,8 @@
         /// </summary>
         static GameObject Place(string name)
         {
-            var scripts = Array.Find(Placed, p => (string)p[0] == name);
-            if (scripts == null)
+            Type[] scripts;
+            if (!Placed.TryGetValue(name, out scripts))
             {
                 return null;
             }
@@ -295,9 +295,9 @@
             {
                 go = Trigger(Effect(name));
             }
-            for (int i = 1; i < scripts.Length; i++)
-            {
-                Fill(go.AddComponent((Type)scripts[i]));
+            foreach (var script in scripts)
+            {
+                Fill(go.AddComponent(script));
             }
             var trap = go.GetComponent<Trap>();
             if (trap != null)
@@ -313,6 +313,33 @@
         }
 
         /// <summary>
+        /// An effect that is not placed on cells: a particle placeholder, with the curve line or
+        /// the floating text where its name asks for one.
+        /// </summary>
+        static GameObject Unplaced(string name)
+        {
+            var go = Effect(name);
+            if (name == "FloatingTextPrefab")
+            {
+                Add<TextMeshPro>("Text", go.transform);
+                go.AddComponent<FloatingText>();
+            }
+            else if (name.Contains("Bezier"))
+            {
+                var line = Add<LineRenderer>("Line", go.transform);
+                if (name == "BezierLinePrefab")
+                {
+                    go.AddComponent<BezierCurve3PointLineRenderer>().lineRenderer = line;
+                }
+                else
+                {
+                    go.AddComponent<BezierCurveMultiplePointLineRenderer>().lineRenderer = line;
+                }
+            }
+            return go;
+        }
+
+        /// <summary>
         /// An object that the units entering it reach: a trigger on a kinematic body.
         /// </summary>
         public static GameObject Trigger(GameObject go)
@@ -338,21 +365,7 @@
                 GameObject effect;
                 if (!made.TryGetValue(n, out effect))
                 {
-                    effect = Place(n) ?? Effect(n);
-                    var line = n.Contains("Bezier") ? Add<LineRenderer>("Line", effect.transform) : null;
-                    if (n == "BezierLinePrefab")
-                    {
-                        effect.AddComponent<BezierCurve3PointLineRenderer>().lineRenderer = line;
-                    }
-                    else if (line != null)
-                    {
-                        effect.AddComponent<BezierCurveMultiplePointLineRenderer>().lineRenderer = line;
-                    }
-                    if (n == "FloatingTextPrefab")
-                    {
-                        Add<TextMeshPro>("Text", effect.transform);
-                        effect.AddComponent<FloatingText>();
-                    }
+                    effect = Place(n) ?? Unplaced(n);
                     made[n] = effect;
                 }
                 f.SetValue(gui, effect);
